The state board report list gives users no way to work by reporting period. The toolbar offers only a text search, and the Month column is tied to the report name, so sorting by Month orders rows by name and the Excel export follows the same binding.

Let users narrow the list by year, by month or both, offering only periods that hold documents. The export should contain just the narrowed rows. Changing a filter should return to the first page, and a choice that no longer has documents should fall away. Month should sort, and export, by month number.

The grid binds `_data`, the full list that `RefreshList` assigns from the service, and nothing sits between the fetch and the grid. The toolbar starts with a spacer and then goes straight to the button for adding a report. Someone who wants the reports for one year has to sort by the year column and page through, because the component has no notion of a chosen period at all.

The Month column makes this worse. Its title is `_loc["MONTH"]`, but its `Field` is `"Name"`. The column has a `Template`, so the cells probably read correctly on screen, yet everything the grid does with a column goes through its field. Clicking the Month header therefore sorts by report name. The Excel export works from fields too, as far as I know Telerik's behaviour, so the Month column in the file repeats the report name.

Take three documents: "Spring audit" for month 3 of 2024, "Annual return" for month 11 of 2024 and "Board visit" for month 7 of 2023. Under the present binding an ascending sort on Month gives Annual return, Board visit, Spring audit, which is November, July, March. With the field set to `ProcessMonth` the same click gives Spring audit, Board visit, Annual return, which is March, July, November. This assumes the month ids follow the calendar, which they probably do.

For narrowing I considered Telerik's own column filters. The month value is a number as far as the grid is concerned, so a built-in filter would ask users to type 3 rather than pick March. The search box does not help either, since it looks at text fields and the month name is not a field of the bound model. Two select boxes in the toolbar, filled from the documents and from the month list, are closer to how people think about these reports.

I also considered wrapping each document in a row type that carries the month name. That would put the name in the export, but sorting on it would be alphabetical, with April first, and every column, the delete handler and the grid's type argument would have to follow. Binding to `ProcessMonth` costs one line and sorts correctly. The price is that the export shows the month as a number, which is still a clear gain over the report name.

The filtered rows need a list of their own. If I overwrote `_data`, choosing 2024 would lose the 2023 documents and the year options could no longer be worked out without another fetch. So `_data` keeps everything the service returned and `_visibleData` is what the grid binds. I store that list rather than compute it in the render method, because a new list instance on every render would make the grid process its data again for no reason.

`ApplyPeriodFilters` does all the work in one fixed order: year options from all documents, then the documents of the chosen year, then month options from those, then the visible rows. With the three documents above and 2024 chosen, the month box offers March and November only. Picking November leaves Annual return. With nothing chosen both tests pass for every document, so the grid gets the same documents in the same order as it does today.

A choice can lose its basis. If November is chosen and the user switches the year from 2024 to 2023, no 2023 document belongs to November. Keeping the choice would show an empty grid and a select box whose value matches none of its options. `KeepIfOffered` turns such a choice back into the unfiltered one, so the user sees Board visit. The same rule covers a refresh or a delete that takes away the last document of the chosen year or month.

Paging needs care as well. A user on page four who picks a period with six documents should not be left on a page that no longer exists. The grid currently keeps its page to itself, so I bind `Page` and `PageChanged` to a property here and set it to 1 when a filter changes, or when a choice falls away during a refresh. An ordinary refresh leaves `_page` alone. How the grid reacts when a delete empties the last page still has to be checked in the browser, now that the page is bound.

The select values are strings. An option's value reaches the change handler as text in any case, and formatting the year and the month id the same way on both sides avoids parsing. The unfiltered option has the explicit value `any`, which cannot be mistaken for a year or a month id. Years without a value produce no option, and those documents still appear whenever no year is chosen. A document whose month matches no entry in the month list behaves alike: it shows up as long as the month is left open.

The unfiltered option needs a text, and a new resource key would mean touching resource files outside this component. I use the existing `YEAR` and `MONTH` texts for it, so an untouched box simply reads as its own label. The same text serves as the title and the `aria-label`, which keeps the box identifiable once a value has been picked.

The render tree is built by hand with literal sequence numbers, and the spacer already has number 0. Instead of renumbering the whole toolbar I open a region at 0 and put both boxes and the spacer in it, since numbers inside a region are independent. The boxes then sit to the left of the spacer. The options are keyed by value, so that when the month list shrinks Blazor keeps the chosen option's element rather than rewriting its neighbours in place. In the grid itself the numbers after `Pageable` do shift by two, to make room for the page attributes.

One existing tolerance must survive. Today a null result from the service is simply handed to the grid, while my LINQ calls would throw on it, so `RefreshList` falls back to an empty list. The export settings need no change: `AllPages` refers to the bound data, so it now means every page of the filtered rows, and the comment there should say so. I do not carry the filters across navigation; opening a document and coming back starts unfiltered.

Tests should render the component with a stub service returning the three documents. They should pin that no choice shows all three in service order, that 2024 offers exactly March and November, that 2024 with November shows one row, and that moving on to 2023 clears the month. Another case should delete the only 2023 document while 2023 is chosen and expect the remaining two rows with the year open again. A last one should check that the Month column is bound to `ProcessMonth` and that a filter change puts the page back to 1.

@@ -4,7 +4,8 @@
  * documents are fetched from the service, so the month column can resolve names on the first
  * render. Toolbar and cell actions either navigate to the per-document route or call back into
  * this component. Deleting and refreshing both end by reloading the grid's list from the service
- * and re-rendering.
+ * and re-rendering. Two select boxes in the toolbar narrow the list to one year, one month or
+ * both; they work on the list already fetched and are applied again after every reload.
  */
 using WelreVio.Sis.WebApp.Shared.Models.ConstantLists;
 using WelreVio.Sis.WebApp.Shared.Services.DocumentManagement;
@@ -61,10 +62,34 @@
         #endregion
 
         /// <summary>
-        /// Starts as an empty list so the grid has data to bind before the first fetch from the
-        /// service completes.
+        /// Option value that stands for "do not filter" in both the year and the month select box.
+        /// </summary>
+        private const string AnyPeriod = "any";
+
+        /// <summary>
+        /// Everything the service returned on the last fetch, regardless of the chosen period. The
+        /// filter options are worked out from this list.
         /// </summary>
         private List<StateBoardDocumentModel> _data { get; set; } = new List<StateBoardDocumentModel>();
+        /// <summary>
+        /// The documents of the chosen period, which the grid binds. Starts as an empty list so the
+        /// grid has data to bind before the first fetch from the service completes.
+        /// </summary>
+        private List<StateBoardDocumentModel> _visibleData { get; set; } = new List<StateBoardDocumentModel>();
+        /// <summary>
+        /// Years that occur in the fetched documents, newest first.
+        /// </summary>
+        private List<(string Value, string Text)> _yearOptions { get; set; } = new List<(string Value, string Text)>();
+        /// <summary>
+        /// Months that hold documents in the chosen year, in the order of the month list.
+        /// </summary>
+        private List<(string Value, string Text)> _monthOptions { get; set; } = new List<(string Value, string Text)>();
+        private string _selectedYear { get; set; } = AnyPeriod;
+        private string _selectedMonth { get; set; } = AnyPeriod;
+        /// <summary>
+        /// Current grid page, counted from 1.
+        /// </summary>
+        private int _page { get; set; } = 1;
         /// <summary>
         /// Filled by the reference capture in RenderGrid once the grid has rendered.
         /// </summary>
@@ -104,19 +129,22 @@
         private void RenderGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikGrid<StateBoardDocumentModel>>(0);
-            // Binds the current list instance; RefreshList replaces the list, and the next render
-            // passes the new one.
-            builder.AddAttribute(1, "Data", _data);
+            // Binds the filtered list instance; ApplyPeriodFilters replaces the list, and the next
+            // render passes the new one.
+            builder.AddAttribute(1, "Data", _visibleData);
             builder.AddAttribute(2, "Pageable", true);
-            builder.AddAttribute(3, "SelectionMode", GridSelectionMode.Single);
-            builder.AddAttribute(4, "Sortable", true);
-            builder.AddAttribute(5, "ScrollMode", GridScrollMode.Scrollable);
+            // The page is held by this component so that a filter change can go back to the first.
+            builder.AddAttribute(3, "Page", _page);
+            builder.AddAttribute(4, "PageChanged", EventCallback.Factory.Create<int>(this, HandlePageChanged));
+            builder.AddAttribute(5, "SelectionMode", GridSelectionMode.Single);
+            builder.AddAttribute(6, "Sortable", true);
+            builder.AddAttribute(7, "ScrollMode", GridScrollMode.Scrollable);
             // Fired by the Delete command buttons in the last column.
-            builder.AddAttribute(6, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleDeleteReport));
-            builder.AddAttribute(7, "GridExport", (RenderFragment)RenderExport);
-            builder.AddAttribute(8, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
-            builder.AddAttribute(9, "GridColumns", (RenderFragment)RenderColumns);
-            builder.AddComponentReferenceCapture(10, component => _gridRef = (TelerikGrid<StateBoardDocumentModel>)component);
+            builder.AddAttribute(8, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleDeleteReport));
+            builder.AddAttribute(9, "GridExport", (RenderFragment)RenderExport);
+            builder.AddAttribute(10, "GridToolBarTemplate", (RenderFragment)RenderToolBar);
+            builder.AddAttribute(11, "GridColumns", (RenderFragment)RenderColumns);
+            builder.AddComponentReferenceCapture(12, component => _gridRef = (TelerikGrid<StateBoardDocumentModel>)component);
             builder.CloseComponent();
         }
 
@@ -124,15 +152,29 @@
         {
             builder.OpenComponent<GridExcelExport>(0);
             builder.AddAttribute(1, "FileName", "quasalix-stateboardreports-export");
-            // Exports every record in the grid, not just the page currently shown.
+            // Exports every record of the chosen year and month, not just the page currently shown.
             builder.AddAttribute(2, "AllPages", true);
             builder.CloseComponent();
         }
 
         private void RenderToolBar(RenderTreeBuilder builder)
         {
+            // The left side of the toolbar is a region of its own, so its sequence numbers are
+            // independent of those of the items that follow.
+            builder.OpenRegion(0);
+
+            builder.OpenRegion(1);
+            RenderPeriodSelect(builder, _loc["YEAR"].Value, _selectedYear, _yearOptions, HandleYearChanged);
+            builder.CloseRegion();
+
+            builder.OpenRegion(2);
+            RenderPeriodSelect(builder, _loc["MONTH"].Value, _selectedMonth, _monthOptions, HandleMonthChanged);
+            builder.CloseRegion();
+
             // The spacer pushes the following toolbar items to the right edge.
-            builder.AddMarkupContent(0, "<span class=\"k-toolbar-spacer\"></span>");
+            builder.AddMarkupContent(3, "<span class=\"k-toolbar-spacer\"></span>");
+
+            builder.CloseRegion();
 
             builder.OpenComponent<TelerikButton>(1);
             builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddNewReport));
@@ -171,6 +213,39 @@
                 content.AddMarkupContent(20, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ");
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one period filter as a select box. The first option switches the filter off and
+        /// shows the title, so an unused filter reads as its own label.
+        /// </summary>
+        private void RenderPeriodSelect(RenderTreeBuilder builder, string title, string selected, List<(string Value, string Text)> options, Action<ChangeEventArgs> onChange)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "style", "margin-right: 8px;");
+            builder.AddAttribute(2, "title", title);
+            builder.AddAttribute(3, "aria-label", title);
+            builder.AddAttribute(4, "value", selected);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+
+            builder.OpenElement(6, "option");
+            builder.SetKey(AnyPeriod);
+            builder.AddAttribute(7, "value", AnyPeriod);
+            builder.AddContent(8, title);
+            builder.CloseElement();
+
+            // Keyed by value, so the chosen option keeps its element when the options around it
+            // come and go.
+            foreach (var option in options)
+            {
+                builder.OpenElement(9, "option");
+                builder.SetKey(option.Value);
+                builder.AddAttribute(10, "value", option.Value);
+                builder.AddContent(11, option.Text);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         private void RenderColumns(RenderTreeBuilder builder)
@@ -202,7 +277,9 @@
 
             builder.OpenComponent<GridColumn>(14);
             builder.AddAttribute(15, "Width", "150px");
-            builder.AddAttribute(16, "Field", "Name");
+            // Sorting and export use the field rather than the template, so the column is bound to
+            // the month number.
+            builder.AddAttribute(16, "Field", "ProcessMonth");
             builder.AddAttribute(17, "Title", _loc["MONTH"].Value);
             builder.AddAttribute(18, "Template", (RenderFragment<object>)(stateBoardReportContext => cell =>
             {
@@ -249,14 +326,89 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with a fresh fetch; StateHasChanged is needed because calls from
-        /// event callbacks or initialization do not otherwise show the new data.
+        /// Replaces the whole list with a fresh fetch and applies the chosen period to it;
+        /// StateHasChanged is needed because calls from event callbacks or initialization do not
+        /// otherwise show the new data.
         /// </summary>
         private async Task RefreshList()
         {
-            _data = await _service.GetListAsync();
+            _data = await _service.GetListAsync() ?? new List<StateBoardDocumentModel>();
+
+            ApplyPeriodFilters();
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the filter options and the visible documents from the fetched list. The year
+        /// comes first, because the months on offer depend on it.
+        /// </summary>
+        private void ApplyPeriodFilters()
+        {
+            var previousPeriod = (_selectedYear, _selectedMonth);
+
+            _yearOptions = _data
+                .Select(x => x.ProcessYear)
+                .Distinct()
+                .OrderByDescending(x => x)
+                .Select(x => (Value: $"{x}", Text: $"{x}"))
+                .Where(x => x.Value.Length > 0)
+                .ToList();
+            _selectedYear = KeepIfOffered(_selectedYear, _yearOptions);
+
+            var documentsOfYear = _data
+                .Where(x => MatchesFilter(_selectedYear, $"{x.ProcessYear}"))
+                .ToList();
+
+            _monthOptions = _monthsOfTheYear
+                .Where(month => documentsOfYear.Any(x => month.Id == x.ProcessMonth))
+                .Select(month => (Value: $"{month.Id}", Text: month.Name))
+                .ToList();
+            _selectedMonth = KeepIfOffered(_selectedMonth, _monthOptions);
+
+            _visibleData = documentsOfYear
+                .Where(x => MatchesFilter(_selectedMonth, $"{x.ProcessMonth}"))
+                .ToList();
+
+            // A choice that fell away changes the visible documents just as a new choice does.
+            if (previousPeriod != (_selectedYear, _selectedMonth))
+            {
+                _page = 1;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to no filtering when the chosen value is no longer among the options.
+        /// </summary>
+        private static string KeepIfOffered(string selected, List<(string Value, string Text)> options)
+        {
+            return options.Any(x => x.Value == selected) ? selected : AnyPeriod;
+        }
+
+        private static bool MatchesFilter(string selected, string value)
+        {
+            return selected == AnyPeriod || selected == value;
+        }
+
+        private void HandleYearChanged(ChangeEventArgs args)
+        {
+            _selectedYear = args.Value?.ToString() ?? AnyPeriod;
+            _page = 1;
+
+            ApplyPeriodFilters();
+        }
+
+        private void HandleMonthChanged(ChangeEventArgs args)
+        {
+            _selectedMonth = args.Value?.ToString() ?? AnyPeriod;
+            _page = 1;
+
+            ApplyPeriodFilters();
+        }
+
+        private void HandlePageChanged(int page)
+        {
+            _page = page;
         }
 
         public void HandleNameGridClick(int id)
@@ -295,7 +447,8 @@
                 notifier.ShowSuccess(_loc[content?.Message ?? "Report Deleted Successfully"]);
 
                 // Reloads from the service rather than removing the row locally, so the grid shows
-                // what the server now holds.
+                // what the server now holds for the chosen period. If this was the period's last
+                // document, the filter that no longer matches anything is switched off.
                 await RefreshList();
 
                 return;
